When an HTML message has no body element, the cloud-attachment sharing notices are silently left out, so the recipient gets a mail that never mentions the shared files and has no link to them. Messages made of a bare fragment, or with only a head and content, should carry the same notices as any other message, ahead of the visible content and never inside the head. If there is no content at all, the notices should still appear. An incomplete shared link should fail there as it already does elsewhere. Messages with a body must come out exactly as today.

The notices are written in one place only: the branch of the read loop that fires when the current node is an element named body. Inside it, when `sharedLinks.Any()` is true, the marked div is opened, one inner div is written per link, and a rule closes the block. Nothing after the loop asks whether that branch ever ran, so a document in which the reader never reports a body goes through to `GetRewrittenHtml` with no notices and no sign that anything went wrong.

That matters because the notice is how the recipient learns about the file. The anchor written from `sharedLink.Link` is the link itself, not decoration, and the password and expiration sentences sit beside it. Losing the block silently means the sender believes a file was shared while the recipient sees nothing. HTML without a body tag is legal, since the tag may be omitted, and editors or pasted content can easily produce it.

Take the input `<html><head><title>Hi</title></head><p>Report</p></html>` with one link whose filename is report.pdf. Today the loop sees html, head, title, the title text, the end tags, then p and its text. None of these is a body start, so the block is never written and the result holds only the original content. With the change, the block is pending from the start, html is passed over, everything from the head start to the head end is passed over, and the block is written when p becomes current, so report.pdf appears above Report.

The first question is how to know that there is no body. While streaming, the loop cannot tell at the first paragraph whether a body tag still follows, and a stray element before the body is quite possible in mail. Writing at the first content node and then ignoring a later body would move the block for documents that work today. I therefore want the answer before the main loop starts, and `HasBody` gives it by reading the same HTML through a separate `HtmlRewriter` and testing for the same element name with the same comparison.

That second reading is cheaper than it sounds. It stops at the first body start tag, so for an ordinary message it covers little more than the head, and it is skipped entirely when there are no links to announce. Only a document without a body is read to its end twice. A plain text search for the tag would be faster, but it would also match inside a comment or an attribute value, and then the notices would vanish again in just the case I am trying to fix.

The other tempting option is to wait until the loop has finished and append the block there. It needs no look ahead, but it puts the notices at the bottom, or even after the closing html tag, while the class promises them at the start. I keep a write after the loop only as a last resort, for input where nothing counts as content, such as an empty string or a lone comment. There the block is the only thing to show, so its position does not matter.

For the insertion point I treat text, CDATA, any end tag outside the head, and any start tag other than html as the first content. Whitespace, comments and the document type do not count, so the block does not land in front of a doctype. Counting end tags covers `<html></html>`: the closing html tag becomes current with the block still pending, and the notices go in just before it, inside the root. Writing while a node is current probably places the output ahead of that node, since the body branch relies on the same order, but this is worth confirming in `HtmlRewriter`.

The head needs its own flag, because a title or style element would otherwise qualify as content and the notice would end up where no mail client displays it. `isHead` becomes true at a head start tag and false at its end tag. A self-closed head probably has no end tag reported, so I check `IsEmptyElement` and leave the flag false in that case; otherwise it would stay set and the block would drop down to the fallback after the loop. The node type is tested before `Name` is used, because a text node may have no name.

A bare fragment such as `<p>Report</p>` follows the same path. The SGML reader probably puts an html element around it when it works with the HTML document type, in which case the block sits inside that root before the paragraph. If it does not, the block becomes a sibling ahead of the paragraph, which the writer has to accept. This is the point I most want a test to pin down, because it depends on how the rewriter sets up its reader and writer.

An existing marked block in a document without a body also has to behave. The pending check runs before the element tests and does not skip them, so if the first content node is the old marked div, the new block is written first and the old div should then go through its usual handling, which discards nodes while `isCloudAttachmentsBlock` is set. Running over the output again should then replace the notices instead of stacking them up.

The block now has to be written from three places, so its code moves into `WriteCloudAttachmentsBlock`, with the same elements, texts and order. Keeping a second copy for the new case would invite the two to drift apart, and the marker attribute in particular must be identical. For an input like `<html><body><p>Report</p></body></html>`, `HasBody` returns true, nothing is pending, and the body branch writes the same block it writes now.

Failures deserve a look. The scan and both new writes sit inside the existing try, so an `SgmlParseException` from any of them still returns the input unchanged. A null `sharedLinks` on a document without a body is harmless today, so I test for null before calling `Any` and leave that result alone. A list holding a null entry or a link without an address does start to fail for such documents, just as it would when a body is present; that is better than mailing a message with the notice missing. A lazy sequence is also evaluated once more, which the comment on the field should reflect.

Tests should cover a head followed by content, a bare fragment, an empty html element, an empty string and a self-closed head, each with one link, checking that the notice appears once and outside the head. One case should run the result through again and expect a single block. Another should compare a message with a body against its present output, and one with no links should show that a document without a body gains nothing. A frameset document is the one layout where content placed ahead can disturb display, and I accept that as very rare in mail.

@@ -2,7 +2,8 @@
  * Puts a marked block of cloud-attachment sharing notices at the start of an HTML body, one entry
  * per shared link, by streaming nodes through HtmlRewriter in a single loop. A flag, set by any
  * div carrying the x-em-cloudAttachments attribute, makes every following node go to Handled until
- * the matching div end clears it. Parse errors return the input unchanged.
+ * the matching div end clears it. HTML without a body element gets the block before its first
+ * content outside the head. Parse errors return the input unchanged.
  */
 using RenriVel.HtmlOperations;
 using RenriVel.Attachments.CloudAttachmnet;
@@ -18,7 +19,7 @@
 	{
 		private readonly string html;
 		/// <summary>
-		/// This sequence is enumerated several times: by Any, by the foreach, and again by the null
+		/// This sequence is enumerated several times: by each Any, by the foreach, and again by the null
 		/// checks in the catch block. A lazy sequence is therefore re-evaluated on each pass.
 		/// </summary>
 		private readonly IEnumerable<SentSharedLink> sharedLinks;
@@ -35,8 +36,30 @@
 			HtmlRewriter rewriter = new HtmlRewriter(html);
 			try
 			{
+				// Without a body element there is no opening tag to put the block after, so it goes
+				// before the first content outside the head instead.
+				bool isBlockPending = sharedLinks != null && sharedLinks.Any() && !HasBody();
+				bool isHead = false;
 				while (rewriter.Read())
 				{
+					if (isBlockPending)
+					{
+						XmlNodeType nodeType = rewriter.Reader.NodeType;
+						bool isTag = nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement;
+						if (isTag && rewriter.Reader.Name.Equals("head", StringComparison.InvariantCultureIgnoreCase))
+						{
+							isHead = nodeType == XmlNodeType.Element && !rewriter.Reader.IsEmptyElement;
+						}
+						else if (!isHead
+							&& (nodeType == XmlNodeType.EndElement
+								|| nodeType == XmlNodeType.Text
+								|| nodeType == XmlNodeType.CDATA
+								|| (isTag && !rewriter.Reader.Name.Equals("html", StringComparison.InvariantCultureIgnoreCase))))
+						{
+							WriteCloudAttachmentsBlock(rewriter);
+							isBlockPending = false;
+						}
+					}
 					if (rewriter.Reader.NodeType == XmlNodeType.Element
 						&& rewriter.Reader.Name.Equals("body", StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -52,39 +75,7 @@
 						}
 						if (sharedLinks.Any())
 						{
-							rewriter.Writer.WriteStartElement("div");
-							// The null value writes the marker attribute with no value.
-							// GetAttribute then returns non-null for it, which is how a later run
-							// over this output finds the block.
-							rewriter.Writer.WriteAttributeString("x-em-cloudAttachments", null);
-							foreach (SentSharedLink sharedLink in sharedLinks)
-							{
-								// Each link becomes one div holding the first sharing text, a link
-								// showing the filename, and the provider text. The password and
-								// expiration sentences are appended only when set, and a br
-								// follows the div.
-								rewriter.Writer.WriteStartElement("div");
-								rewriter.Writer.WriteString(Protocols.CloudStorage.Resources.Base.SharingTextInEmailFirstPart + " ");
-								rewriter.Writer.WriteStartElement("a");
-								rewriter.Writer.WriteAttributeString("href", sharedLink.Link.ToString());
-								rewriter.Writer.WriteString(sharedLink.Filename);
-								rewriter.Writer.WriteEndElement();
-								rewriter.Writer.WriteString(" " + String.Format(Protocols.CloudStorage.Resources.Base.SharingTextInEmailSecondPartWithProviderName, sharedLink.Provider));
-								if (sharedLink.PasswordProtected)
-								{
-									rewriter.Writer.WriteString(" " + Protocols.CloudStorage.Resources.Base.SharingTextInEmailPasswordProtection);
-								}
-								if (sharedLink.ExpirationDate.HasValue)
-								{
-									rewriter.Writer.WriteString(" " + String.Format(Protocols.CloudStorage.Resources.Base.SharingTextInEmailExpiration, sharedLink.ExpirationDate.Value));
-								}
-								rewriter.Writer.WriteEndElement();
-								rewriter.Writer.WriteStartElement("br");
-								rewriter.Writer.WriteEndElement();
-							}
-							rewriter.Writer.WriteStartElement("hr");
-							rewriter.Writer.WriteEndElement();
-							rewriter.Writer.WriteEndElement();
+							WriteCloudAttachmentsBlock(rewriter);
 						}
 					}
 					else if (rewriter.Reader.NodeType == XmlNodeType.Element
@@ -105,6 +96,11 @@
 						rewriter.Handled();
 						continue;
 					}
+				}
+				if (isBlockPending)
+				{
+					// No node counted as content, so the block is all there is to show.
+					WriteCloudAttachmentsBlock(rewriter);
 				}
 			}
 			catch (SgmlParseException)
@@ -140,5 +136,57 @@
 			rewriter.Close();
 			return rewriter.GetRewrittenHtml();
 		}
+
+		/// <summary>
+		/// Reads a separate copy of the HTML, only as far as the first body start tag.
+		/// </summary>
+		private bool HasBody()
+		{
+			HtmlRewriter scanner = new HtmlRewriter(html);
+			while (scanner.Read())
+			{
+				if (scanner.Reader.NodeType == XmlNodeType.Element
+					&& scanner.Reader.Name.Equals("body", StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void WriteCloudAttachmentsBlock(HtmlRewriter rewriter)
+		{
+			rewriter.Writer.WriteStartElement("div");
+			// The null value writes the marker attribute with no value. GetAttribute then returns
+			// non-null for it, which is how a later run over this output finds the block.
+			rewriter.Writer.WriteAttributeString("x-em-cloudAttachments", null);
+			foreach (SentSharedLink sharedLink in sharedLinks)
+			{
+				// Each link becomes one div holding the first sharing text, a link showing the
+				// filename, and the provider text. The password and expiration sentences are
+				// appended only when set, and a br follows the div.
+				rewriter.Writer.WriteStartElement("div");
+				rewriter.Writer.WriteString(Protocols.CloudStorage.Resources.Base.SharingTextInEmailFirstPart + " ");
+				rewriter.Writer.WriteStartElement("a");
+				rewriter.Writer.WriteAttributeString("href", sharedLink.Link.ToString());
+				rewriter.Writer.WriteString(sharedLink.Filename);
+				rewriter.Writer.WriteEndElement();
+				rewriter.Writer.WriteString(" " + String.Format(Protocols.CloudStorage.Resources.Base.SharingTextInEmailSecondPartWithProviderName, sharedLink.Provider));
+				if (sharedLink.PasswordProtected)
+				{
+					rewriter.Writer.WriteString(" " + Protocols.CloudStorage.Resources.Base.SharingTextInEmailPasswordProtection);
+				}
+				if (sharedLink.ExpirationDate.HasValue)
+				{
+					rewriter.Writer.WriteString(" " + String.Format(Protocols.CloudStorage.Resources.Base.SharingTextInEmailExpiration, sharedLink.ExpirationDate.Value));
+				}
+				rewriter.Writer.WriteEndElement();
+				rewriter.Writer.WriteStartElement("br");
+				rewriter.Writer.WriteEndElement();
+			}
+			rewriter.Writer.WriteStartElement("hr");
+			rewriter.Writer.WriteEndElement();
+			rewriter.Writer.WriteEndElement();
+		}
 	}
 }
